The example host only takes its network events from the command line, which makes longer scenarios awkward to write, keep and replay. I want to keep a scenario in a text file, one event per line, with comment lines and blank lines allowed. An argument of the form "@path" should apply that file's events in place. With no arguments at all, the host should read events from standard input until it ends, so a scenario can be piped in. Plain arguments must keep working exactly as they do today, and the header comment should describe the new inputs.

Today `Main` loads the messenger and the plug-in, subscribes to reachability messages, and then runs one `foreach` over `args`. Each argument is split on ':'. If it has two parts and the second is an integer, it becomes either a `LoseNetwork` call or a `SetNetworkTransports` call, depending on whether the first part is "lost" or parses as a `TransportType`. After that the host waits for the main looper to drain and prints the state. Anything else prints "not an event, skipped" and the loop moves on.

The only source of events is the command line. A scenario of a dozen changes has to be retyped or kept in a shell script. There is no way to annotate it, and there is no way to feed it from a file or a pipe. With no arguments the program loads everything and then simply ends, so that case does nothing useful.

The loop body is already a self-contained event handler keyed on one string. The least disruptive fix is to leave that body alone and change only the sequence the `foreach` walks. I could move the body into a method that takes one event and call it from an argument loop and a stdin loop. That would re-indent some thirty lines, and the `continue` in the skip branch would have to become a `return`, with no change in behaviour to show for it.

Instead, `foreach (var arg in args)` becomes a walk over a lazily expanded sequence. With no arguments, that sequence is the lines of `Console.In`. Otherwise each argument passes through unchanged, except one that starts with '@' and names an existing file, which is replaced by that file's lines. Both file and stdin lines go through one small reader iterator. It trims each line and drops blank lines and lines whose first character is '#', so scenario files can carry comments. Command-line arguments are not trimmed or filtered, so they reach the parser exactly as they do now.

The sequence is lazy, which matters for stdin. Each line is applied and its state printed before the next line is read, so interactive use and piping behave alike. The looper-drain marker and the awaits in the loop body stay as they are. Reading a line between events is just another blocking call in the same place where `drained.Wait()` already blocks. The file reader is opened inside a `using` in the iterator. It is disposed when its lines run out, or earlier if the enumeration stops, for example when an event throws.

Edge cases. An argument of just "@" has length 1, so it passes through and ends up as "@: not an event, skipped", as before. An "@path" whose file does not exist also passes through unchanged instead of throwing, so it prints "@path: not an event, skipped". That is the same line it prints today, which keeps a typo from aborting the rest of the run. Lines from files may carry stray spaces or Windows line endings. Trimming strips those, so " lost:1" with a leading space still matches "lost"; without the trim it would fail the `parts[0] == "lost"` comparison. A '#' in the middle of a line is not treated as a comment. Only a leading one is.

For example, take a file scenario.txt with the lines "# bring wifi up", "wifi:1", a blank line and "lost:1", and run it with the single argument "@scenario.txt". Today that argument splits into one part, `isEvent` is false, and the output is "@scenario.txt: not an event, skipped". With the new sequence, the comment and the blank line are dropped. "wifi:1" runs `SetNetworkTransports(1, ...)` and prints its messages and then "wifi:1: connected=... type=...". "lost:1" follows the same way. Running with no arguments and piping "cellular:2" in gives the same result as passing "cellular:2" on the command line.

A caller will notice two differences, and the header comment has to state both. Arguments beginning with '@' that name a readable file now expand instead of being skipped. Running with no arguments now waits on standard input instead of exiting at once; from a terminal it ends at end of input. Everything else stays the same: the output text for events and skips, and the order of messages before state lines. The new code needs `System.IO` for `File` and `TextReader`, and `System.Collections.Generic` for the iterators' return type.

A test should pin down the following. A file with comments, blank lines and padded lines applies exactly its event lines in order. A missing "@file" produces the skip line and does not stop later arguments. Arguments mixed with an "@file" keep their relative order. An empty standard input with no arguments ends the run without output beyond the plug-in's own.

@@ -3,9 +3,13 @@
  * messenger and the plug-in, and prints every reachability message. It then turns each argument
  * into a device network change and prints the resulting state. "lost:N" drops network N, and
  * "name:N" with a TransportType name in any case brings N up over that transport or changes it.
- * Anything else is skipped.
+ * An argument "@path" naming an existing file stands for that file's lines, and with no arguments
+ * at all the lines of standard input are read until it ends. In both, lines are trimmed, and blank
+ * lines and lines starting with '#' are ignored. Anything else is skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -45,7 +49,9 @@
 
             var connectivityManager = (ConnectivityManager) Application.Context.GetSystemService(Context.ConnectivityService);
             var reachability = Mvx.Resolve<INMReachabilityService>();
-            foreach (var arg in args)
+            // Events are read lazily, so each line of standard input is applied and its state
+            // printed before the next one is read.
+            foreach (var arg in ExpandEvents(args))
             {
                 var parts = arg.Split(':');
                 int netId = 0;
@@ -77,5 +83,58 @@
                     await reachability.IsInternetConnectionAvailableAsync(), await reachability.GetConnectedNetworkTypeAsync());
             }
         }
+
+        /// <summary>
+        /// Yields the events to apply, in order: each argument as it stands, except that "@path"
+        /// naming an existing file gives that file's lines; with no arguments, the lines of standard
+        /// input.
+        /// </summary>
+        private static IEnumerable<string> ExpandEvents(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                foreach (var line in ReadEventLines(Console.In))
+                {
+                    yield return line;
+                }
+                yield break;
+            }
+
+            foreach (var arg in args)
+            {
+                // A missing file falls through as the argument itself, which is then skipped.
+                if (arg.Length > 1 && arg[0] == '@' && File.Exists(arg.Substring(1)))
+                {
+                    using (var reader = File.OpenText(arg.Substring(1)))
+                    {
+                        foreach (var line in ReadEventLines(reader))
+                        {
+                            yield return line;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return arg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the trimmed lines of a reader until it ends, leaving out blank lines and lines
+        /// starting with '#', so a scenario can carry comments.
+        /// </summary>
+        private static IEnumerable<string> ReadEventLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0 && line[0] != '#')
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
